On the refund wizard's review transactions page, nothing brings the content back to its beginning when the page is shown again or is given a model. Someone who scrolls down, goes back to an earlier step and then returns can land partway down and miss the first transactions, which defeats the purpose of a review step.

The page should start at the top every time it becomes visible and every time it receives a model, including a model that arrives while it is on screen. Only the vertical position should change. Model forwarding must stay as it is.

The page holds one `ContentControl` in a readonly field, so the same control serves every visit for as long as the page lives. `SetViewModelCore` calls the base, then casts `this.ViewModel` to `IUmsViewModel` and hands it over. Nothing there touches the scroll position, and nothing reacts to the page being shown. Whatever offset a scrolling element inside the control keeps, this page leaves alone. I still have to check that the control does not reset itself, but the page certainly gives no such guarantee.

For a review step that matters more than it would for a form with a few fields. The user is meant to read the transactions from the first one, and a list that opens in the middle gives little hint that there is something above. The wizard pairs `RefundProcessReviewTransactionsPageViewModel` with this page type, so the page is the natural owner of how a visit begins. Its parameterless constructor has to stay as it is.

There are two moments to cover. One is the page becoming visible, which I can catch in `OnVisibleChanged`. The other is a model arriving, which already passes through `SetViewModelCore`. Relying only on the model would miss a return visit where the wizard does not set it again, and relying only on visibility would miss a model set while the page is already on screen. Handling both makes the result independent of the order in which the wizard does things.

Building a fresh control for each visit would also start at the top, but it would throw away everything else the control holds, such as a selection, and would undo the readonly field. Naming a particular list inside the control would tie the page to the control's layout. Walking the visual tree and calling `ScrollToTop` on each `ScrollViewer` needs neither. It does reach nested viewers, including the ones inside text boxes or grids, and starting those at the top suits a new visit too. `ScrollToTop` is vertical only, so a horizontal offset survives.

Timing is the delicate part. Right after the model is assigned, bindings and layout may not have caught up, and before the first showing the visual tree may still be empty. I therefore queue the work on the control's dispatcher at `DispatcherPriority.Loaded`, which runs after data binding and rendering work. If the tree is still empty when the callback runs, it finds no viewers and does nothing, and the later visibility change queues another pass.

Setting the model and showing the page often happen together, so a `ScrollResetPending` flag merges requests made before the callback runs. The callback clears the flag before it walks the tree, so a later request is never swallowed. Hiding the page also raises the visibility change, hence the check on `this.Visible`. The queueing in `SetViewModelCore` comes after the cast, so a model that fails it still throws as before and schedules nothing.

Take a viewer left at a vertical offset of 600 when the user steps back. On return, the present code issues no scroll call, so if the control keeps its offset the user sees the content from 600 on. With the new code the visibility change queues the callback and the offset becomes 0. If a model is set and the page is shown before the dispatcher gets to run, the two requests produce one pass, again ending at 0. A viewer already at 0 stays there.

A test should host the page with content tall enough to scroll, move down, hide and show it, let the dispatcher drain, and expect a vertical offset of 0. A second case should set a model while the page is visible and expect the same. A third should scroll sideways as well and confirm that the horizontal offset is kept. It is also worth asserting that the control still receives the model immediately, before the queued work runs.

@@ -1,11 +1,14 @@
 /*
  * Hosts the review-transactions content control in a wizard page and forwards the page view model
- * to it. It also holds designer plumbing, an optional component container that is disposed along
+ * to it. The content goes back to its top whenever the page is shown or given a model. The page
+ * also holds designer plumbing, an optional component container that is disposed along
  * with the page.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Media;
+using System.Windows.Threading;
 using NORDABEX.UMS.Client.Common.Controls.Wizards;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Wizards;
@@ -19,6 +22,9 @@
     public class RefundProcessReviewTransactionsPage : WizardPageWPFControl
     {
         private readonly Controls.Wizards.RefundProcess.RefundProcessReviewTransactionsPageControl ContentControl;
+
+        // True while a scroll reset is queued and has not run yet.
+        private bool ScrollResetPending;
 
         public RefundProcessReviewTransactionsPage()
         {
@@ -35,6 +41,52 @@
             // The control gets this.ViewModel as it stands once the base call returns; a model
             // that does not implement IUmsViewModel makes the cast throw InvalidCastException.
             this.ContentControl.ViewModel = (IUmsViewModel)this.ViewModel;
+            this.QueueScrollReset();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hiding the page raises this as well; only a new visit starts from the top.
+            if (this.Visible)
+            {
+                this.QueueScrollReset();
+            }
+        }
+
+        private void QueueScrollReset()
+        {
+            // Setting the model and showing the page usually come together; one reset serves both.
+            if (this.ScrollResetPending)
+            {
+                return;
+            }
+
+            this.ScrollResetPending = true;
+            // Loaded priority runs after data binding and layout have caught up with the model.
+            this.ContentControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(this.ResetScrollPosition));
+        }
+
+        private void ResetScrollPosition()
+        {
+            this.ScrollResetPending = false;
+            ScrollToTop(this.ContentControl);
+        }
+
+        private static void ScrollToTop(DependencyObject Element)
+        {
+            var Viewer = Element as System.Windows.Controls.ScrollViewer;
+            if (Viewer != null)
+            {
+                Viewer.ScrollToTop();
+            }
+
+            // Scroll viewers can be nested, so the walk goes on below one that was found.
+            int ChildCount = VisualTreeHelper.GetChildrenCount(Element);
+            for (int i = 0; i < ChildCount; i++)
+            {
+                ScrollToTop(VisualTreeHelper.GetChild(Element, i));
+            }
         }
 
         #region Component Designer generated code
